The particle scale animator assumes its Curve is always usable. If no curve is assigned, starting playback throws out of the update. If the curve has no keys, the particle system's transform is scaled down to nothing as soon as playback starts. If the curve gives NaN or infinity, that value is written straight into the scale.

A clip whose curve cannot produce a real number should leave the target's scale exactly as it was. A half-configured clip should not break playback or make the effect disappear. Curves that work today must behave as before.

Today the whole behaviour of this animator sits in two lines in `OnUpdateEntity`. It adds `deltaTime` to `m_time` and then calls `AnimationUtils.SetScale(EffectiveTransform, AlterScale, Curve.Evaluate(m_time))`. `OnStartPlayback` resets `m_time` to zero and calls `OnUpdateEntity(0f)` at once, so the curve's value at time 0 is pushed into the target's scale the moment the clip starts. Nothing checks whether `Curve` can give a sensible value at all.

There are three ways the curve can be unusable, and each goes wrong differently.

If `Curve` is null, the call to `Evaluate` throws a NullReferenceException. Because `OnStartPlayback` calls `OnUpdateEntity(0f)` right after `base.OnStartPlayback()`, the exception escapes from the start of playback itself, not from a later frame.

If `Curve` exists but has no keys, Unity's `AnimationCurve.Evaluate` returns 0. `SetScale` then receives a scale of 0. A particle system whose transform has a local scale of 2 is collapsed to scale 0 as soon as the clip starts, and it stays there on every update.

If the curve has keys but produces a non-finite value (a NaN key, or tangents that blow up), that value goes straight into the transform's scale. It then spreads into everything that reads the transform.

All three come from one missing step: the code never asks whether the curve can give a usable scale before writing it. So I want a single place that answers that question. I'll add a private `TryEvaluateScale(float time, out float scale)` next to `OnUpdateEntity`. It returns false when `Curve` is null, when `Curve.length` is 0, or when the evaluated value is NaN or infinite. Otherwise it hands back the value. `OnUpdateEntity` calls `SetScale` only when it returns true. `m_time` still advances every update whether or not the curve is usable. If the curve is fixed while the clip is running, the scale then picks up at the right local time and does not restart from zero.

The code suggests a few other approaches, and I considered them. One is to fall back to a scale of 1 when the curve is unusable. That still overwrites whatever scale the target was authored with, so a transform at scale 2 would snap to 1 for no visible reason. Another is to replace a null `Curve` with a new empty `AnimationCurve`. That removes the exception but brings back the collapse to 0, and it hides the misconfiguration inside serialized state. A third is to throw or log a clearer error. But the clip can be perfectly valid apart from its curve, and breaking playback over it is worse than doing nothing. Leaving the scale alone is the least surprising result: the clip becomes a no-op until it has a real curve. This matches how the start comment already describes "whatever scale it had" as the state the curve would otherwise override.

Some cases must not change. A curve with a single key still evaluates to that key's value everywhere, and that is finite, so it is applied as today. Negative values are finite and still pass through. A mirrored or flipped scale may be intentional, and this change is about values that are not numbers at all, not about values that look odd. Zero from a curve that actually has keys is also still applied, because an author can legitimately animate a particle system down to nothing. Only zero from an empty curve is the accident. The check on `Curve.length` draws exactly that line.

Here are two examples. Suppose the target has local scale 2 and `Curve` has no keys. Today, starting playback sets the scale to 0, and every update keeps it at 0. With the new lines, `TryEvaluateScale` returns false at start and on every update, and the scale stays at 2. Now suppose the curve has keys at (0, 1) and (1, 3), and updates of 0.5 seconds follow the start. Today the scale goes to 1 at start and to the curve's value at 0.5 after the first update. With the new lines the results are the same, because both values are finite.

Other places need small changes to stay true. The class summary should say that a missing, empty or non-finite curve leaves the scale untouched. The `Curve` field gets a short doc comment saying the same thing from the author's side. The comment in `OnStartPlayback` currently promises that the target "starts at that scale and not at whatever scale it had". That is now only true when the curve can give a value, so I'll reword it. The `OnUpdateEntity` summary also needs a clause for the unusable case.

A test should pin down the unusable cases and the unchanged one. Add the animator to a timeline the way the existing transform tests do, and give the target a non-unit scale. Then check that an empty curve and a curve with a NaN key both leave that scale untouched after start and after several updates. A null `Curve` should start and update without throwing. A normal two-key curve should still drive the scale to the evaluated values. Finally, assign a valid curve after some updates and check that the next update uses the accumulated local time rather than time 0.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Drives the target transform's scale from Curve over the clip's local time. With no
-	/// TargetTransform it scales its own transform.
+	/// TargetTransform it scales its own transform. If Curve is missing, has no keys, or gives a
+	/// value that is not a finite number, the target's scale is left as it is.
 	/// </summary>
 	[Token(Token = "0x2000059")]
 	public class ScenariosParticleSystemAnimator : TransformAnimatorEntity, ISupportAutokeys, ITargetProvider, ITimelineItemCreationListener
@@ -16,6 +17,10 @@
 		[AutoFillOnCreation(AutoFillOnCreationAttribute.ResolveConflict.PickFirst)]
 		public MoonReference<Transform> TargetTransform;
 
+		/// <summary>
+		/// Uniform scale over the clip's local time. A null or key-less curve, or one that evaluates
+		/// to NaN or infinity, makes the clip leave the target's scale untouched.
+		/// </summary>
 		[Token(Token = "0x400012B")]
 		[FieldOffset(Offset = "0x78")]
 		public AnimationCurve Curve;
@@ -71,8 +76,9 @@
 			base.OnStartPlayback();
 			m_time = 0f;
 			// Runs after the base start has refreshed the update category and prepared any body.
-			// It applies the curve's value at time 0 at once, so the target starts at that scale
-			// and not at whatever scale it had.
+			// When the curve can give a value, it applies the curve's value at time 0 at once, so
+			// the target starts at that scale and not at whatever scale it had. Otherwise the
+			// target keeps the scale it had.
 			OnUpdateEntity(0f);
 		}
 
@@ -83,13 +89,40 @@
 			return base.CanUpdate();
 		}
 
-		/// <summary>While the clip plays, the target (the particle system's transform) takes the curve's value as its uniform scale.</summary>
+		/// <summary>
+		/// While the clip plays, the target (the particle system's transform) takes the curve's value as its uniform scale.
+		/// If the curve cannot give a usable value, the scale is left as it is, but local time still advances.
+		/// </summary>
 		[Token(Token = "0x60001DD")]
 		[Address(RVA = "0x822000", Offset = "0x820E00", VA = "0x180822000", Slot = "25")]
 		public override void OnUpdateEntity(float deltaTime)
 		{
 			m_time += deltaTime;
-			AnimationUtils.SetScale(EffectiveTransform, AlterScale, Curve.Evaluate(m_time));
+			if (TryEvaluateScale(m_time, out float scale))
+			{
+				AnimationUtils.SetScale(EffectiveTransform, AlterScale, scale);
+			}
+		}
+
+		/// <summary>
+		/// Evaluates Curve at the given local time. Returns false when there is no curve, the curve
+		/// has no keys, or the value it gives is not a finite number, so the target's scale is
+		/// not collapsed to zero or set to NaN.
+		/// </summary>
+		private bool TryEvaluateScale(float time, out float scale)
+		{
+			scale = 1f;
+			if (Curve == null || Curve.length == 0)
+			{
+				return false;
+			}
+			float value = Curve.Evaluate(time);
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				return false;
+			}
+			scale = value;
+			return true;
 		}
 
 		[Token(Token = "0x60001DE")]
